The apply page for campus services works from what was true when the visitor opened it. If the site is closed, or a service level is taken off the list, while the page sits open in a browser, pressing the apply button still records the application, and staff are left with a request nobody should have been able to make. The site settings are also missing from the page that comes back after a button press. Applying should respect the current site state and the current list. Someone choosing a withdrawn level should be told so and shown the fresh list.

Page_Load does its work only when Page.IsPostBack is false: Power_Check, then SystemInfo_Get, then ServiseList_Bind. A press of the apply button is a postback, so none of the three runs then. For the grid that is right, because rebinding it would throw away the checked radio button before the handler looks at it. For the site settings it is wrong. The page object is new on every request, so whatever SystemInfo_Get puts into its fields is gone on the postback, and whatever it decides about a closed site is not decided again.

SystemInfo_Get is probably the only place on this page where a closed site is noticed; its work there is to write the closing text and end the response. Because it is skipped on a postback, a visitor who opened the page before the closure can still reach Campus_ServiceApply_Add. Running it on every load fixes both halves with one move: the site fields are filled for the response, and a closed site stops the request during Load, which comes before the button's click event.

The list has the same staleness. The bind query reads bst_Campus_Service where Levelid is above 1, but the last branch of the handler goes straight to Campus_ServiceApply_Add with the level taken from the grid as it was first drawn. The only refusals before it are the one for no level chosen and the one for an application that is already pending. Nothing asks whether the level still exists, so the insert needs a check of its own just ahead of it.

I considered simply rebinding the grid on each postback, which would also give a current list. It would do harm: the rows would be rebuilt, the visitor's choice would be lost, and if a row had disappeared the remaining positions would shift. A small query for the one chosen level is cheaper and leaves the grid alone. ReaderFlag already answers whether a query finds a row, so ServiceLevel_Offered can lean on it. The condition Levelid>1 moves into a constant that both queries use, so that what is shown and what is accepted cannot drift apart.

Take a visitor who opens the page while level 3 is in the table, and suppose the row is deleted before the button is pressed, with no application pending. Under the present lines the handler falls into the final else, records level 3 and announces success. Under the new lines the query asks for Levelid>1 And Levelid=3, finds nothing, and the visitor gets a message that the service no longer takes applications, after which the page is loaded again by its path. That is a fresh request, so the grid is bound anew and level 3 is gone. If level 3 is still there, the query finds it and the insert runs with the same three arguments as today.

Order matters in two places. On first load the login check must still come before the settings, so Power_Check keeps its own first-load condition ahead of SystemInfo_Get, and the binding follows it. In the handler the new check sits after the duplicate check, so someone with a pending application for a level that has since been withdrawn still reads the same duplicate message. One shift is worth knowing: on a postback the site state is now looked at before the handler starts, so a closed site shows its closing text even to someone whose login has lapsed.

The cost is one extra settings read per postback and one short query per accepted application. A level deleted in the instant between the check and the insert could still slip through; I accept that, since the gap shrinks from however long the page stays open to a moment. The summary at the top of the file says the settings are loaded on first load only, which stops being true, so it has to be reworded too.

Tests should pin down four cases: an offered level with nothing pending is recorded once; a level removed after the page was opened is refused and nothing is recorded; a site closed after the page was opened records nothing; and a pending application still gives the duplicate message even when its level has gone. It is also worth checking that the checked radio button survives the postback, since that depends on the grid not being bound again.

@@ -1,9 +1,10 @@
 /*
  * Lists the service levels from bst_Campus_Service in a grid with a radio button per row, and
- * records an application for the chosen level. Page_Load checks Subid. On first load it then runs
- * the login check, loads site settings and binds the grid, and ServiceList_ItemDataBound builds
- * each row's settings and term text. The apply handler reads the checked row's data key and
- * refuses a second application for the same account and level while one with UpFlag=0 exists.
+ * records an application for the chosen level. Page_Load checks Subid and loads the site settings
+ * on every request. On first load it also runs the login check before that and binds the grid
+ * after it, and ServiceList_ItemDataBound builds each row's settings and term text. The apply
+ * handler reads the checked row's data key and refuses a second application for the same account
+ * and level while one with UpFlag=0 exists. It also refuses a level that is no longer offered.
  * Otherwise it calls Campus_ServiceApply_Add.
  */
 using System;
@@ -43,11 +44,16 @@
                 pub_Subid = Session["Subid"].ToString();
 
                 if (! Page.IsPostBack)
-                {
                     Power_Check ();
-                    SystemInfo_Get ();
+
+                // The settings are read on postbacks too, so that a site closed after the page
+                // was opened takes no application and the site name is there for the response.
+                SystemInfo_Get ();
+
+                // The grid is bound once only. Binding it again would lose the checked row before
+                // the apply handler reads it.
+                if (! Page.IsPostBack)
                     ServiseList_Bind ();
-                }
             }
         }
 
@@ -106,12 +112,24 @@
         #endregion
 
 
+        // The condition for a level to be offered, shared by the grid and the check on applying.
+        private const string xOfferedWhere = "Levelid>1";
+
+        // True while the level is in bst_Campus_Service and offered. The grid on a postback still
+        // holds the levels from when the page was opened, so the table is asked again.
+        private bool ServiceLevel_Offered (long xLevelidNo)
+        {
+            string xSql = "Select Levelid From [bst_Campus_Service] Where "+xOfferedWhere+" And Levelid="+xLevelidNo.ToString();
+
+            return xDatabase.ReaderFlag (xSql);
+        }
+
         private void ServiseList_Bind()
         {
             // Rows with Levelid 1 or less are not offered. The column order matters because
             // ServiceList_ItemDataBound reads Setting, Terms and TermUnit by position as items 2,
             // 3 and 4.
-            string xSql = "Select Levelid,ServiceName,Setting,Terms,TermUnit,Currencys,StudentNum From [bst_Campus_Service] Where Levelid>1 Order By Levelid Asc";
+            string xSql = "Select Levelid,ServiceName,Setting,Terms,TermUnit,Currencys,StudentNum From [bst_Campus_Service] Where "+xOfferedWhere+" Order By Levelid Asc";
             DataView xView = xDatabase.ReaderDataView (xSql);
 
             grd_ServiceList.DataSource = xView;
@@ -204,6 +222,12 @@
                 {
                     Response.Write ("<script>alert('您已申请该服务项目，客服人员会尽快联系您，请不要重复申请！');history.back(-1);</script>");
                 }
+                else if (!ServiceLevel_Offered (xLevelidNo))
+                {
+                    // The page is loaded afresh rather than stepped back to, so that the grid
+                    // shows the levels offered now.
+                    Response.Write ("<script>alert('该服务项目已停止申请，请重新选择！');location.href='"+Request.CurrentExecutionFilePath.ToString()+"';</script>");
+                }
                 else
                 {
                     xCampus.Campus_ServiceApply_Add (xCamid,xCamUserName,xLevelid);
